Opening the editor for an agrarian-regime tariff group does more change-notification work than it needs to. A saved group whose limits come back missing or empty becomes the selected item first, and its default limits are then added to it one row at a time. A new group's limits are also cleared when there is nothing to clear. Opening the editor should do this with as little notification work as possible, and a reloaded group should already have its limits when it becomes the selected item. The resulting rows, their order and the final Limites notification must stay the same.

This work runs in the constructor, so it is paid every time the editor opens. For an item that is not new, the constructor assigns the result of Service.GetById to SelectedItem straight away and only then calls FillLimites, which works on SelectedItem. If the stored list is null, FillLimites puts an empty ObservableCollection on the already selected item and then calls Add once for each row from GrupoTarifaFactory.CreateLimites. Each Add on an ObservableCollection raises its own collection and property change events, and allocates their arguments even when nobody is subscribed.

The cause is ordering more than the amount of data. The item is published while it is incomplete, and it is completed through a collection type whose whole purpose is to announce each step. Anything that reacts to SelectedItem or to its Limites can see an empty list, then one row, then two, although only the final state matters. The nearby branch has a smaller version of the same problem: it calls Clear whenever sinLimites is true and Limites is not null, and Clear on an empty ObservableCollection still raises a reset.

I want FillLimites to receive the item it should complete, so it no longer depends on SelectedItem. The constructor can then keep the reloaded item in a local, complete it, and assign it to SelectedItem once. The new-item branch passes SelectedItem itself, because the base constructor has already set it and there is no earlier moment available here. With the item as a parameter, the method uses no instance state and can be static, which also makes it clear that it announces nothing on the view model.

Inside the method I build the rows in a plain List sized from limites.Count. When the item has no collection, I pass that list to the ObservableCollection constructor, which copies the rows without raising an event for each one, and I assign the finished collection once. When an empty collection already exists, I keep it and add the rows to it. Replacing it would save a few more events, but whoever holds a reference to that collection would be left with an empty one, and the present code deliberately fills it in place.

Take a saved group whose Limites is null, and suppose the factory returns three rows. Under the present lines SelectedItem is assigned, an empty collection is assigned to it, and three Add calls follow on the published item, each with its own events. Under the new lines the three rows go into the list, one collection is created holding all three, and SelectedItem is assigned afterwards, with no Add on an ObservableCollection at all. If the service returns an empty collection instead of null, there are still three Add calls, but they happen before the item becomes SelectedItem, so nothing that reaches the collection through the view model follows them.

Now take a new item with sinLimites true and an empty, non-null Limites at the point of the check. Today that gives one reset from Clear and then three additions; with the Count test it gives only the three additions. If the base constructor has put General rows there, Count is above zero, Clear still runs, and the agrarian rows replace them exactly as now. I considered overwriting those rows in place to avoid the clear, but any other field the base sets on them would survive, and that is not worth the risk.

The null cases need care. GetById may return null; the present code then sets SelectedItem to null, skips the filling and still raises the notification. The new method does nothing for a null item, so the same sequence holds. A null SelectedItem after the base constructor falls into the else branch, where the sinLimites test guards against it and FillLimites ignores it. A saved item that comes back with stored limits is left untouched, and the factory is not called for it.

The NotifyOfPropertyChange call for Limites has to move out of FillLimites, because that method now runs before a reloaded item is selected and the notification would refer to the old one. I place it at the end of the constructor, so it is still raised once, last, and on every path. I keep the lambda form: it costs a little, but it runs once per opening and the compiler checks the name. One thing still to check is whether the SelectedItem setter in the base class reacts to Limites, since it will now receive a filled list.

A test should use a service stub that returns a saved item with null, empty and populated Limites, and compare GrupoCotizacion and Descripcion, in order, with the factory's output or with the stored rows. For the empty case it should also assert that the collection instance is the one the stub supplied. A new item without limits should end up with only agrarian rows, and a null result from the service should leave SelectedItem null without throwing. The gain is modest, since these lists are probably short, but it comes without any change to the final data.

@@ -4,8 +4,8 @@
  * runs, because the base constructor may already fill Limites. The base constructor receives the
  * "Agrario" discriminator, which its GetRegimen maps to General. The private constructor then
  * reloads saved items from the service, or clears any limits the base added for a new item.
- * Finally, the local FillLimites refills an empty list with the agrarian defaults from
- * GrupoTarifaFactory.
+ * The local FillLimites gives an empty list the agrarian defaults from GrupoTarifaFactory. A
+ * reloaded item is completed before it is assigned to SelectedItem, so it is published once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,46 +40,62 @@
         {
             // An item that is not new is replaced by a fresh copy from the service by Id, so its
             // stored limits are used. In that case FillLimites only adds defaults if the stored
-            // list comes back empty.
+            // list comes back empty, and it does so before the item becomes SelectedItem.
             if (SelectedItem != null && !SelectedItem.IsNew)
             {
-                SelectedItem = this.Service.GetById(SelectedItem.Id);
+                GrupoTarifaDto guardado = this.Service.GetById(SelectedItem.Id);
+                FillLimites(guardado);
+                SelectedItem = guardado;
             }
-            else if (sinLimites && SelectedItem != null && SelectedItem.Limites != null)
+            else
             {
                 // Removes the General-regimen defaults the base constructor may have added, so the
-                // FillLimites call below repopulates with agrarian limits instead.
-                SelectedItem.Limites.Clear();
+                // FillLimites call below repopulates with agrarian limits instead. Clearing an
+                // empty collection would still raise a reset, so that case is skipped.
+                if (sinLimites && SelectedItem != null && SelectedItem.Limites != null && SelectedItem.Limites.Count > 0)
+                {
+                    SelectedItem.Limites.Clear();
+                }
+
+                FillLimites(SelectedItem);
             }
 
-            FillLimites();
+            // Raised even when SelectedItem is null.
+            NotifyOfPropertyChange(() => SelectedItem.Limites);
         }
 
-        private void FillLimites()
+        private static void FillLimites(GrupoTarifaDto item)
         {
-            if (SelectedItem != null)
+            if (item != null)
             {
-                if (SelectedItem.Limites == null || SelectedItem.Limites.Count == 0)
+                if (item.Limites == null || item.Limites.Count == 0)
                 {
-                    // Unlike the base version, an existing empty collection is kept and filled in
-                    // place; a new one is created only when Limites is null.
-                    if (SelectedItem.Limites == null)
-                    {
-                        SelectedItem.Limites = new ObservableCollection<LimiteGrupoTarifaDto>();
-                    }
                     IList<LimiteGrupoTarifa> limites = GrupoTarifaFactory.CreateLimites(RegimenEnum.Agrario);
+                    List<LimiteGrupoTarifaDto> defecto = new List<LimiteGrupoTarifaDto>(limites.Count);
                     for (int i = 0; i < limites.Count; i++)
                     {
-                        SelectedItem.Limites.Add(new LimiteGrupoTarifaDto
+                        defecto.Add(new LimiteGrupoTarifaDto
                         {
                             GrupoCotizacion = limites[i].GrupoCotizacion,
                             Descripcion = limites[i].Descripcion
                         });
                     }
+
+                    // Unlike the base version, an existing empty collection is kept and filled in
+                    // place; a new one is created, already complete, only when Limites is null.
+                    if (item.Limites == null)
+                    {
+                        item.Limites = new ObservableCollection<LimiteGrupoTarifaDto>(defecto);
+                    }
+                    else
+                    {
+                        foreach (LimiteGrupoTarifaDto limite in defecto)
+                        {
+                            item.Limites.Add(limite);
+                        }
+                    }
                 }
             }
-            // Raised even when SelectedItem is null.
-            NotifyOfPropertyChange(() => SelectedItem.Limites);
         }
     }
 }
